When a helper in the SpaceFamilyDataReader tests cannot find what it asks for, the failure says almost nothing. A missing column gives LINQ's "Sequence contains no matching element". An odd number of arguments to the record builder gives an index out of range. A lookup that returns null makes the symbol formatter throw NullReferenceException. A node tag of the wrong type gives a bare cast error. A failing run should say which name was asked for, what the record actually held, or what came back instead, so it can be understood without a debugger. Cases should pin those messages down.

The test file leans on a few small helpers to keep its assertions short. `Value` picks an item by name with `items.Single(...)`. `Items` turns alternating names and values into `ListItem` objects. `Show(FamilySymbol)` turns a symbol into "Family/Type" text. Together they carry most of the record and family-type checks. Each of them fails badly when its input is not what the test expects.

Take `Value(desk, "Colour")` against the Furniture row 11. Today it throws InvalidOperationException, and the message is only the generic LINQ text about no matching element. It does not say which name was wanted. It does not say that the record actually holds Id, Name, Image, Preview2D, Category, FamilyFile and Note. A column that is renamed or mis-cased in the reader shows up as an anonymous exception at a helper line. If two items shared a name, Single would fail in the same opaque way with a different LINQ message.

`Items` has a similar weakness, and its own doc comment admits it: an odd count "reads past the end on the last name". For `Items("Name", "Desk", "Note")` the loop reaches i = 2 and reads `nameValues[3]`. That gives an IndexOutOfRangeException that points at the helper rather than at the slip in the test's arguments.

`Show(FamilySymbol)` dereferences `symbol.Family` straight away. Many of the family-type tests wrap a reader call in `Show` inside `Assert.Equal`, so any of them that starts returning null fails with a NullReferenceException. The useful failure would be the expected "Desk/Desk small" against what actually came back.

The tree test does `(ListItem)tree.Nodes[1].Tag`. If the tag were null that cast would pass silently, and the failure would come later, on `sofa.Name`. If the tag had some other type, the cast error would not say what the test expected.

I keep every existing check and only change how a failure reads. The question is where the message comes from. One option is to wrap the helpers in try/catch and rethrow. The file already uses xunit's Assert throughout, and `Assert.True(bool, string)` takes a user message that becomes part of the failure output. So `Value` can delegate to a new `Item` helper. `Item` collects the matches into a list and asserts there is exactly one, with a message that gives the requested name, the match count and every name in the list, in list order. The message is built by a small `Missing` function so the format lives in one place and a test can state it exactly.

`Item` also replaces the one direct `desk.Single(i => i.Name == "Category").Tag` call in the record test. That lookup gets the same diagnostics, and the file no longer has two ways of finding an item by name.

Under the new lines, `Value(desk, "Colour")` fails with "expected one item named 'Colour' but found 0 among [Id, Name, Image, Preview2D, Category, FamilyFile, Note]". A list with two items called Name, looked up by Name, reports "found 2 among [Name, Name]". For a name that appears exactly once, the returned value is the same as before. Every passing assertion that uses `Value` keeps passing unchanged.

For `Items`, an odd length is a mistake in the test itself, not a failed expectation about the reader. An ArgumentException is the honest signal for that, rather than an assertion failure. Its message gives the count and the unpaired last name. For the three-string example it reads "Items takes name and value pairs, but got 3 strings; 'Note' has no value", and ParamName is "nameValues". An odd length is at least one, so indexing `nameValues.Length - 1` is always in range. The doc comment has to change, because its statement about reading past the end becomes false. Every call in the file passes an even number of strings, so none of them is affected.

For `Show(FamilySymbol)`, a null symbol returns "(null)". A failing comparison then shows the expected family and type beside "(null)" instead of crashing inside the helper. The tests that expect null already use `Assert.Null` directly rather than going through `Show`, so returning text here cannot mask a wrong result. A test expecting "Hook/Hook 1" would still fail on "(null)". For a non-null symbol the output stays "Family/Type".

For the tree tag, `Assert.IsAssignableFrom<ListItem>` returns the typed value, just as the cast did. If the tag is null or of another type, it fails by naming the expected and actual types. I choose it over `Assert.IsType` because IsType would demand the exact type. The cast accepted derived types, so IsAssignableFrom keeps the check no stricter than it was.

I considered also adding messages to the count assertions, such as the eight families after the transaction. `Assert.Equal` on integers takes no message, though, and listing the families would need something from TestData that I have not confirmed exists. I leave those alone rather than guess at an API.

The diagnostics need a test of their own; otherwise a later tidy-up could quietly drop them. A new Fact covers four things. First, the missing-column message against the real Furniture record, which also pins the column order the record test already relies on. Second, the duplicate-name count. Third, the ArgumentException text and ParamName for an odd argument list. Fourth, `Show` of a real null result. The sub-transaction lookup `GetFamilySymbolByNameSubTran("Hook", "Ware", doc, Generic)` with no open transaction is already established as returning null, so it gives a genuine null instead of a contrived one.

The assertion failure is caught with `Record.Exception`. xunit adds its own expected/actual lines around the user message, so I check with `Assert.Contains` rather than matching the whole message exactly. The same goes for the ArgumentException, whose Message also carries the parameter name.

The file's header comment describes what the helpers are for, so it gains one sentence saying that they fail with a message naming what was asked for and what was there. That keeps the summary honest about the new behaviour. Nothing about the reader, the test data or the expected values changes, and every existing assertion keeps its current meaning.

@@ -6,7 +6,8 @@
  * built from Product.FamilyLocation with a version and table name, or from
  * Product.FamilyImageLocation with the table name; the helpers below build the same paths for the
  * expected values. Each test gets a fresh reader after TestData.Reset, so edits made in one test
- * are not seen by another.
+ * are not seen by another. When a helper cannot find what a test asks for, it fails with a message
+ * naming what was asked for and what was there, rather than with a bare LINQ or index exception.
  */
 using System;
 using System.Collections.Generic;
@@ -66,25 +67,60 @@
             return items.Select(i => i.Name + "|" + i.Value + "|" + i.Tag).ToArray();
         }
 
+        /// <summary>
+        /// Family and type name joined with '/'. A null symbol shows as "(null)", so a lookup that
+        /// finds nothing fails on the expected text rather than with a NullReferenceException here.
+        /// </summary>
         static string Show(FamilySymbol symbol)
         {
+            if (symbol == null)
+            {
+                return "(null)";
+            }
             return symbol.Family.Name + "/" + symbol.Name;
         }
 
         /// <summary>
-        /// Single throws unless exactly one item has that name.
+        /// The one item with that name. When none or more than one has it, the assertion fails
+        /// with the name asked for, the number of matches and the names the list does hold.
+        /// </summary>
+        static ListItem Item(List<ListItem> items, string name)
+        {
+            List<ListItem> matches = items.Where(i => i.Name == name).ToList();
+            Assert.True(matches.Count == 1, Missing(items, name, matches.Count));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Failure text for Item: the name asked for, the match count and every name in the list,
+        /// in list order.
+        /// </summary>
+        static string Missing(List<ListItem> items, string name, int count)
+        {
+            return "expected one item named '" + name + "' but found " + count + " among ["
+                + string.Join(", ", items.Select(i => i.Name)) + "]";
+        }
+
+        /// <summary>
+        /// Value of the one item with that name; see Item for the failure message.
         /// </summary>
         static string Value(List<ListItem> items, string name)
         {
-            return items.Single(i => i.Name == name).Value;
+            return Item(items, name).Value;
         }
 
         /// <summary>
         /// Takes name and value pairs in turn, so nameValues needs an even length; an odd count
-        /// reads past the end on the last name. Each item's Tag is null.
+        /// throws ArgumentException naming the count and the unpaired last name. Each item's Tag
+        /// is null.
         /// </summary>
         static List<ListItem> Items(params string[] nameValues)
         {
+            if (nameValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Items takes name and value pairs, but got " + nameValues.Length
+                    + " strings; '" + nameValues[nameValues.Length - 1] + "' has no value", "nameValues");
+            }
             List<ListItem> items = new List<ListItem>();
             for (int i = 0; i < nameValues.Length; i += 2)
             {
@@ -100,7 +136,7 @@
             // ListItem with the name, the full image path and the row Id as a long.
             TreeView tree = reader.GetAllNameAndImage2DByCategory("Furniture", 1);
             Assert.Equal(new[] { "Desk", "Sofa" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            ListItem sofa = (ListItem)tree.Nodes[1].Tag;
+            ListItem sofa = Assert.IsAssignableFrom<ListItem>(tree.Nodes[1].Tag);
             Assert.Equal(new object[] { "Sofa", Image("Furniture", "sofa.png"), 13L }, new[] { sofa.Name, sofa.Value, sofa.Tag });
 
             Assert.Equal(new[] { "Desk|" + Image("Furniture", "desk.png") + "|11", "Chair|" + Image("Furniture", "chair.png") + "|12",
@@ -127,7 +163,7 @@
             Assert.Equal(new[] { "Id", "Name", "Image", "Preview2D", "Category", "FamilyFile", "Note" }, desk.Select(i => i.Name));
             Assert.Equal(FamilyPath("2018", "Furniture", "Desk.rfa"), Value(desk, "FamilyFile"));
             Assert.Equal(Image("Furniture", "desk2d.png"), Value(desk, "Preview2D"));
-            Assert.Equal(typeof(long), desk.Single(i => i.Name == "Category").Tag);
+            Assert.Equal(typeof(long), Item(desk, "Category").Tag);
 
             // Without a table name the id is looked up in EquipmentCoil, where FP-85 belongs to
             // row 2.
@@ -375,5 +411,30 @@
             Assert.Equal(new[] { -1.0, -1.0, -1.0 }, new[] { duct.ElectHeat, duct.MaxPress, duct.Price });
             Assert.Equal(-1.0, reader.GetOutdoorUnit()[1].Price);
         }
+
+        [Fact]
+        public void HelperFailuresNameWhatWasMissing()
+        {
+            // A missing column fails with the name asked for, the match count and the names the
+            // record holds, in table order.
+            List<ListItem> desk = reader.GetInfoById("Furniture", 11);
+            Exception missing = Record.Exception(() => Value(desk, "Colour"));
+            Assert.NotNull(missing);
+            Assert.Contains("expected one item named 'Colour' but found 0 among [Id, Name, Image, Preview2D, Category, FamilyFile, Note]",
+                missing.Message);
+            // A name held twice is reported with its count as well.
+            Exception twice = Record.Exception(() => Value(Items("Name", "a", "Name", "b"), "Name"));
+            Assert.NotNull(twice);
+            Assert.Contains("expected one item named 'Name' but found 2 among [Name, Name]", twice.Message);
+
+            // An odd argument list is a slip in the test, reported with the count and the last name.
+            ArgumentException odd = Assert.Throws<ArgumentException>(() => Items("Name", "Desk", "Note"));
+            Assert.Equal("nameValues", odd.ParamName);
+            Assert.Contains("got 3 strings; 'Note' has no value", odd.Message);
+
+            // A lookup that returns null shows as "(null)" instead of throwing inside Show.
+            Document doc = new Document("2018");
+            Assert.Equal("(null)", Show(reader.GetFamilySymbolByNameSubTran("Hook", "Ware", doc, Generic)));
+        }
     }
 }
